The crouch and stand sizes for the player are fixed in code. Crouching puts the camera anchor at 1.5 and gives the capsule a height of 1.32 centred at 0.6. Standing uses 2, 1.9 and 0.94. The same numbers are typed again in the run toggle. A character with a different build cannot be tuned in the Inspector, and changing one copy of the numbers but not the other leaves crouch and run disagreeing. These six values should be adjustable per character, keep today's numbers as defaults, and be applied the same way by every stance change.

Today the C key flips isCrouching and then runs one of two branches. Each branch writes four things: the crouch button sprite, the camera rig's AnchorOffset.y, the capsule's center.y and the capsule's height. The crouch branch uses 1.5, 0.6 and 1.32. The stand branch uses 2, 0.94 and 1.9. The LeftShift toggle always forces a standing pose, so it writes 0.94, 1.9 and 2 a second time as its own literals. The comment above the crouch branch admits the problem: these pairs must stay in step with the run toggle and with HitboxScript. Nothing enforces that apart from someone remembering.

This is a problem in two ways. A designer who puts PlayerControl on a taller or shorter model has to edit source to change how far the camera drops or how low the capsule goes. A programmer who edits one copy of the stand numbers can miss the other. Then standing up with C and standing up with LeftShift give different colliders on the same character, and the only sign is the player clipping or floating after a run toggle.

I want the six numbers held as public float fields with the current values as initialisers: crouchCameraHeight 1.5, crouchColliderCenterY 0.6, crouchColliderHeight 1.32, standCameraHeight 2, standColliderCenterY 0.94 and standColliderHeight 1.9. Public fields are how this class already exposes its tunables, such as the button sprites and the various GameObjects, so a serialized public field fits the style. Initialisers also matter for scenes built in code. Some setup creates the player with AddComponent<PlayerControl>(), and field initialisers run there too, so such a player gets exactly today's geometry without any new setup.

The writes themselves go into one public method, ApplyStanceGeometry(bool crouching). It picks the crouch or stand triple, sets AnchorOffset with only y replaced, and sets col.center with only y replaced, just as the current lines keep x and z. It then sets col.height. It deliberately leaves the Animator bools and the touch-button sprites alone. The two callers treat those differently: C sets isCrouching to the new value while LeftShift forces it false, and LeftShift also changes the walk/run sprite. Folding those into the helper would mean more parameters for no gain.

I considered a smaller alternative: keep both branches as they are and swap the literals for the new fields. That removes the hard-coding but keeps two copies of the standing writes, which is the weakness the comment warns about. Another option is a ScriptableObject holding a stance profile. That adds an asset type and a reference to assign on every player prefab. Six fields on the component are enough for a per-character tweak.

In the C handler, the flag flip and the two Animator calls stay exactly as they are. The geometry then comes from one call, ApplyStanceGeometry(isCrouching), and the two if blocks now only choose the sprite: standBtnSprite while crouching, crouchBtnSprite while standing. The comment about both ifs testing the new value stays true, because both ifs are still there and still test the flipped flag. I rewrite the comment above them. It no longer quotes numbers that are now fields, and it points to the shared values.

In the LeftShift handler, the three literal writes after SetBool("isCrouching", false) become ApplyStanceGeometry(false). Everything around them stays in the same order: the isRunning flip, the forced isCrouching = false, both Animator bools, the crouch button sprite and the walk/run sprite branches. The tests that check isRunning, isCrouching and the sprites after a shift press therefore see the same values as now.

Here is an example with defaults. The player is standing and presses C. Today isCrouching becomes true, AnchorOffset.y becomes 1.5, col.center.y becomes 0.6 and col.height becomes 1.32. With the change, isCrouching becomes true and ApplyStanceGeometry(true) writes the same 1.5, 0.6 and 1.32, because those are the initialisers. The sprite becomes standBtnSprite in both cases. A second example: a designer sets crouchColliderHeight to 1.1 and crouchColliderCenterY to 0.55 on a smaller character. Pressing C now gives a capsule 1.1 high centred at 0.55. Pressing LeftShift afterwards gives 0.94, 1.9 and camera 2 from the stand fields, the same result as pressing C again.

One ordering detail changes slightly. In the crouch branch the old code wrote the camera, then the sprite, then the collider. Now the camera and the collider are written first, then the sprite. Within one frame nothing reads these in between, so the result is the same. The only difference is a missing crouchStandBtn: the collider is now already resized before the sprite lookup fails. That is more consistent, not less.

There are edge cases for the new fields. A capsule height of zero or below makes no sense. An accidental negative typed in the Inspector would give a collapsed collider the player falls through. I add an OnValidate that clamps both collider heights to at least 0.01 with Mathf.Max. Mathf is part of UnityEngine, which the file already imports. I leave the centre and camera heights unclamped, because a rig with its pivot elsewhere could legitimately want unusual values. I also do not force crouch to be below stand. Doing that in OnValidate would fight a designer who edits the fields in an awkward order.

ApplyStanceGeometry uses col, which is cached in Start. Like the existing toggles, it relies on Start having run. I extend the comment on col to say that the helper shares that assumption instead of hiding it behind a lazy lookup. The helper is public so that other code that resets the stance can reuse the same values. HitboxScript already resets isCrouching and the crouch button sprite on the player. It probably should call this method too, but that belongs to that script's own change. I leave the comment's note that it must stay in step.

Nothing else in the class reads these numbers. CheckForNextS clears the Animator's stance bools, but it never touched the collider or camera, and I keep it that way. Changing it would alter combo behaviour, which this task does not ask for. AssassninateEnemy and the mission code are unrelated.

For tests, the first thing to pin down is that a freshly added component has the six defaults. A C press from standing should then still leave a 1.32 high capsule centred at 0.6 with the camera at 1.5, and a shift press should still restore 1.9, 0.94 and 2. A second case should set custom crouch values before the press and assert that the collider takes them. A third should call ApplyStanceGeometry(false) directly after a crouch and check it matches the LeftShift result, so the two standing paths cannot drift apart again.

@@ -36,6 +36,19 @@
 
     public bool isCrouching;
     public bool isRunning;
+
+    /// <summary>
+    /// Stance geometry: the camera anchor height and the capsule centre and height used while
+    /// crouching and while standing. The defaults are the values the stance toggles have always
+    /// used; change them in the Inspector for a character of another size. Both the C and the
+    /// LeftShift toggles read these through ApplyStanceGeometry.
+    /// </summary>
+    public float crouchCameraHeight = 1.5f;
+    public float crouchColliderCenterY = 0.6f;
+    public float crouchColliderHeight = 1.32f;
+    public float standCameraHeight = 2f;
+    public float standColliderCenterY = 0.94f;
+    public float standColliderHeight = 1.9f;
     /// <summary>
     /// Counts the attack presses accepted in the current chain. CheckForNextS resets it to 0 when a
     /// chain ends after Punch 1, Punch 2 or Kick.
@@ -77,7 +90,8 @@
     public GameObject openDoorBtn;
 
     /// <summary>
-    /// Cached in Start, so the stance toggles in Update rely on Start having run first.
+    /// Cached in Start, so the stance toggles in Update and ApplyStanceGeometry rely on Start
+    /// having run first.
     /// </summary>
     CapsuleCollider col;
 
@@ -90,6 +104,13 @@
         }
 
         col = GetComponent<CapsuleCollider>();
+    }
+
+    private void OnValidate()
+    {
+        // A capsule needs a positive height; the centre and camera heights are left as typed.
+        crouchColliderHeight = Mathf.Max(0.01f, crouchColliderHeight);
+        standColliderHeight = Mathf.Max(0.01f, standColliderHeight);
     }
 
 
@@ -105,28 +126,19 @@
             GetComponent<Animator>().SetBool("isCrouching", isCrouching);
             GetComponent<Animator>().SetBool("isRunning", false);
 
-            // Crouching lowers the camera anchor to 1.5 and shrinks the capsule to 1.32 high,
-            // centred at 0.6; standing restores 2, 1.9 and 0.94. These pairs must stay in step
-            // with the run toggle below and with HitboxScript.
+            // Crouching lowers the camera anchor and shrinks the capsule to the crouch values;
+            // standing restores the stand values. The run toggle below uses the same values, and
+            // HitboxScript must stay in step with them.
+            ApplyStanceGeometry(isCrouching);
+
             if (isCrouching)
             {
-                GameplayManager.instance.cameraControllerRig.AnchorOffset = new Vector3(GameplayManager.instance.cameraControllerRig.AnchorOffset.x, 1.5f, GameplayManager.instance.cameraControllerRig.AnchorOffset.z);
-
-
                 crouchStandBtn.GetComponent<TouchButtonSpriteAnimator>().spriteNeutral.sprite = standBtnSprite;
-                col.center = new Vector3(col.center.x, 0.6f, col.center.z);
-                col.height = 1.32f;
             }
 
             if (!isCrouching)
             {
-                GameplayManager.instance.cameraControllerRig.AnchorOffset = new Vector3(GameplayManager.instance.cameraControllerRig.AnchorOffset.x, 2f, GameplayManager.instance.cameraControllerRig.AnchorOffset.z);
                 crouchStandBtn.GetComponent<TouchButtonSpriteAnimator>().spriteNeutral.sprite = crouchBtnSprite;
-
-
-
-                col.center = new Vector3(col.center.x, 0.94f, col.center.z);
-                col.height = 1.9f;
             }
         }
 
@@ -137,9 +149,7 @@
             isCrouching = false;
             GetComponent<Animator>().SetBool("isRunning", isRunning);
             GetComponent<Animator>().SetBool("isCrouching", false);
-            col.center = new Vector3(col.center.x, 0.94f, col.center.z);
-            col.height = 1.9f;
-            GameplayManager.instance.cameraControllerRig.AnchorOffset = new Vector3(GameplayManager.instance.cameraControllerRig.AnchorOffset.x, 2f, GameplayManager.instance.cameraControllerRig.AnchorOffset.z);
+            ApplyStanceGeometry(false);
 
 
             crouchStandBtn.GetComponent<TouchButtonSpriteAnimator>().spriteNeutral.sprite = crouchBtnSprite;
@@ -176,6 +186,21 @@
         {
             CheckForCombo();
         }
+    }
+
+    /// <summary>
+    /// Moves the camera anchor and resizes the capsule for the given stance, using the crouch or
+    /// stand values above. Only the y of the anchor and of the capsule centre change. It touches
+    /// neither the Animator nor the button sprites, which each toggle sets itself.
+    /// </summary>
+    public void ApplyStanceGeometry(bool crouching)
+    {
+        float cameraHeight = crouching ? crouchCameraHeight : standCameraHeight;
+        GameplayManager.instance.cameraControllerRig.AnchorOffset = new Vector3(GameplayManager.instance.cameraControllerRig.AnchorOffset.x, cameraHeight, GameplayManager.instance.cameraControllerRig.AnchorOffset.z);
+
+        float centerY = crouching ? crouchColliderCenterY : standColliderCenterY;
+        col.center = new Vector3(col.center.x, centerY, col.center.z);
+        col.height = crouching ? crouchColliderHeight : standColliderHeight;
     }
 
     public void AssassninateEnemy()
